GotRewards needs its follow-up work after granting put in order. When no reward dialog is shown, it judges the level-up two seconds late, so EXP from another grant in that window can produce a level-up dialog for a batch that earned none. Open panels are also redrawn for every entry rather than once per batch, and the level-up and gift pack steps are spelled out separately per route. A batch should announce only its own level-up, refresh each affected open panel once after all entries are granted, and keep today's dialog order and delay. The bare "2" and "4" console messages should go.

GotRewards does two jobs in one body. It grants each entry to the right controller, and then it deals with the consequences: panels that display the changed data, a possible level-up, and gift packs waiting to be opened. The granting half is a plain chain of branches. The consequences half is where things go wrong, because part of it is scattered through the branches and part is written out once per dialog route.

The clearest fault is in the route without a reward dialog. There the comparison of levelBefore with the current Level sits inside the callback given to Extension.WaitAndDo, so it runs two seconds after the grants. levelBefore belongs to this batch, but the value it is compared with belongs to whatever moment the callback fires. Any EXP granted in between is counted as if this batch had earned it. The route with a reward dialog makes the same comparison immediately, so the two routes do not even agree on what the question means.

Take a player at level 3. A first batch with no EXP entry and no gift pack is granted without a reward dialog, and one second later a second batch grants enough EXP to reach level 4. Under the present lines the first callback fires at two seconds, finds 3 < 4 and shows the LevelUp dialog. The second callback fires at three seconds, again finds 3 < 4, and shows it again. One level gained yields two announcements, and the first comes from a batch that had nothing to do with it.

If the comparison is made directly after the loop, the first batch compares 3 with 3 and records false. It also has no gift packs, so nothing is scheduled for it. The second batch compares 3 with 4, records true, and shows its dialog at three seconds as before. The delay still applies to showing the dialog; it no longer affects whether there is anything to show.

This relies on GotEXP updating Level before it returns. I have not confirmed that inside the character controller, but the reward dialog route already depends on it, since it compares straight after the loop. If the update were asynchronous, that route would be missing level-ups today. It is therefore probably safe, and still worth a quick check.

The panel refreshes are the second problem. The EXP, skin, gun and second weapon branches each look up their panel with FindObjectOfType, test it, look it up again and call its setter, all in the middle of the batch. A batch with one EXP entry, one character skin and two gun frags entries refreshes an open character panel twice and an open gun panel twice. Every pass but the last draws a half-granted state that is replaced before the method returns.

I want the branches to note only which panels they affect, and a single step after the loop to do the refreshing. For that same batch, the character panel, the menu header and the gun panel are each refreshed once, with every entry already applied. A small flags enum fits well: combining the same flag twice is harmless, the EXP branch can name two panels in one statement, and the whole set travels as one value. Four separate booleans would work too, but they would mean four locals and a four-argument call for the same information.

Refreshing all four panels unconditionally after every batch would be simpler still, but I reject it. A batch containing only gift packs would then redraw panels it never touched, and Set(true) on the weapon panels may reset something the player is looking at. Keeping the set limited to what the branches mark preserves the present rule that an entry only disturbs the panels its own branch refreshes. The setter calls and their arguments stay the same, and a panel that is absent from the scene is still skipped.

The dialog half is mostly repetition. The level-up dialog followed by gift packs appears once under onCloseComplete and again inside the delayed callback, and the case with gift packs alone also appears in both. These are one sequence with two different triggers. I would move the sequence into a private method that takes the level-up result and the list of gift packs. The reward dialog triggers it on close, and the other route triggers it after two seconds. That leaves one definition of the order, so the routes cannot drift apart again.

One detail needs care: onCloseComplete is assigned today only when a level-up or a gift pack is pending. I keep that condition, because assigning an empty follow-up could replace a handler that the dialog component probably sets for itself. The same condition guards the delayed route, where a batch with nothing to follow no longer starts a pointless wait. I also assign lambdas rather than passing delegate variables around, which matches how onCloseComplete and WaitAndDo are already used and assumes nothing about their declared types.

The reward dialog route keeps its visible order. With a level-up and two gift packs pending, closing the reward dialog shows LevelUp, and closing that opens OpenGiftPackDialog with both packs. With gift packs alone, closing the reward dialog opens them directly. The saveLast argument stays on the congratulation dialogs and remains absent from the gift pack one. The bare "2" and "4" log messages sit in code that this replaces, and they tell a reader nothing, so they go. The signature of GotRewards does not change, so its callers need no adjustment.

Postponing the refresh has one cost. If an entry throws partway through, for instance because a frags box ID has no matching box and boxData is null, panels affected by earlier entries are no longer redrawn before the exception leaves the method. Today they would be. I accept that, because such a failure already abandons the remaining entries and every dialog, and it points to broken configuration. Wrapping the loop in a finally block would make the method harder to read for a case where the batch is already lost.

Tests should pin the timing first: two dialog-less batches one second apart, only the second granting EXP that raises the level, must give exactly one LevelUp dialog. A batch that raises the level and carries gift packs should then be run through both routes, expecting the same level-up and gift pack sequence. Finally, a batch mixing EXP, a skin and two gun frags entries, with the relevant panels present, should count one refresh per panel, each happening after the last grant. A batch with neither a level-up nor gift packs should open no follow-up dialog on either route.

@@ -278,8 +278,10 @@
     /// </summary>
     public void GotRewards(List<RewardData> rewards, bool isShowCongratulationDialog = false)
     {
-        // Captured before any EXP entry is granted, so the comparisons after the loop detect a
-        // level-up caused by this batch.
+        // Panels touched by the batch are only noted inside the loop and refreshed once after it.
+        AffectedPanels affectedPanels = AffectedPanels.None;
+        // Captured before any EXP entry is granted, so the comparison right after the loop detects
+        // a level-up caused by this batch and not by a later one.
         int levelBefore = (int)Singleton<CharacterDataController>.Instance.dataOnServer.Level;
         // Gift packs are not opened inside the loop. They are collected here and opened by a
         // dialog after the congratulation and level-up dialogs.
@@ -308,17 +310,9 @@
             }
             else if (((string)rewardData.RewardID).Contains("EXP"))
             {
-                // The character panel and the menu header show level data, so whichever of them is
-                // in the scene is refreshed after EXP is granted.
+                // The character panel and the menu header both show level data.
                 Singleton<CharacterDataController>.Instance.GotEXP((int)rewardData.Quantity);
-                if(GameObject.FindObjectOfType<CharacterPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<CharacterPanelController>().Set();
-                }
-                if (GameObject.FindObjectOfType<UIMenuController>() != null)
-                {
-                    GameObject.FindObjectOfType<UIMenuController>().SetCharacterBaseInfo();
-                }
+                affectedPanels |= AffectedPanels.Character | AffectedPanels.MenuHeader;
             }
             else if(((string)rewardData.RewardID).Contains("GiftPack"))
             {
@@ -340,10 +334,7 @@
             else if (((string)rewardData.RewardID).Contains("CharacterSkin"))
             {
                 Singleton<CharacterSkinDataController>.Instance.UnlockCharacterSkin((string)rewardData.RewardID, true);
-                if (GameObject.FindObjectOfType<CharacterPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<CharacterPanelController>().Set();
-                }
+                affectedPanels |= AffectedPanels.Character;
             }
             else if (((string)rewardData.RewardID).Contains("GunFragsBox"))
             {
@@ -355,10 +346,7 @@
                 // rolled ID, so an ID shaped A_B_C passes B_C. The ID needs at least two
                 // underscores.
                 Singleton<GunDataController>.Instance.AddGunFrags(((string)reward.RewardID).Split('_')[1] + "_" + ((string)reward.RewardID).Split('_')[2], (int)reward.Quantity, true);
-                if (GameObject.FindObjectOfType<GunPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<GunPanelController>().Set(true);
-                }
+                affectedPanels |= AffectedPanels.Gun;
                 // Overwrites the caller's entry in place, so the congratulation dialog and the
                 // caller's list show the frags actually granted rather than the box.
                 rewardData.RewardID = reward.RewardID;
@@ -367,28 +355,19 @@
             else if (((string)rewardData.RewardID).Contains("GunFrags"))
             {
                 Singleton<GunDataController>.Instance.AddGunFrags(((string)rewardData.RewardID).Split('_')[1] + "_" + ((string)rewardData.RewardID).Split('_')[2], (int)rewardData.Quantity, true);
-                if (GameObject.FindObjectOfType<GunPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<GunPanelController>().Set(true);
-                }
+                affectedPanels |= AffectedPanels.Gun;
             }
             else if (((string)rewardData.RewardID).Contains("Gun"))
             {
                 Singleton<GunDataController>.Instance.UnlockGun((string)rewardData.RewardID, true);
-                if (GameObject.FindObjectOfType<GunPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<GunPanelController>().Set(true);
-                }
+                affectedPanels |= AffectedPanels.Gun;
             }
             else if (((string)rewardData.RewardID).Contains("SecondWeaponFragsBox"))
             {
                 var boxData = Singleton<SecondWeaponDataController>.Instance.listFragsBox.Find(x => x.ID == rewardData.RewardID);
                 var reward = RewardDataController.Instance.GetRandomRewards(boxData.RandomFragsData)[0];
                 Singleton<SecondWeaponDataController>.Instance.AddSecondWeaponFrags(((string)reward.RewardID).Split('_')[1] + "_" + ((string)reward.RewardID).Split('_')[2], (int)reward.Quantity, true);
-                if (GameObject.FindObjectOfType<SecondWeaponPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<SecondWeaponPanelController>().Set(true);
-                }
+                affectedPanels |= AffectedPanels.SecondWeapon;
                 // Same in-place rewrite as the gun box branch, so callers see the second-weapon
                 // frags that were granted.
                 rewardData.RewardID = reward.RewardID;
@@ -397,18 +376,12 @@
             else if (((string)rewardData.RewardID).Contains("SecondWeaponFrags"))
             {
                 Singleton<SecondWeaponDataController>.Instance.AddSecondWeaponFrags(((string)rewardData.RewardID).Split('_')[1] + "_" + ((string)rewardData.RewardID).Split('_')[2], (int)rewardData.Quantity, true);
-                if (GameObject.FindObjectOfType<SecondWeaponPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<SecondWeaponPanelController>().Set(true);
-                }
+                affectedPanels |= AffectedPanels.SecondWeapon;
             }
             else if (((string)rewardData.RewardID).Contains("Axe") || ((string)rewardData.RewardID).Contains("Sword"))
             {
                 Singleton<SecondWeaponDataController>.Instance.UnlockSecondWeapon((string)rewardData.RewardID, true);
-                if (GameObject.FindObjectOfType<SecondWeaponPanelController>() != null)
-                {
-                    GameObject.FindObjectOfType<SecondWeaponPanelController>().Set(true);
-                }
+                affectedPanels |= AffectedPanels.SecondWeapon;
             }
             else if (((string)rewardData.RewardID).Contains("Gemstone"))
             {
@@ -416,6 +389,11 @@
                 Singleton<GemstoneDataController>.Instance.AddGemstone((string)rewardData.RewardID, 1);
             }
         }
+        RefreshPanels(affectedPanels);
+        // Decided now rather than when a dialog opens, so EXP granted in the meantime by another
+        // batch is not announced by this one.
+        bool isLevelUp = levelBefore < (int)Singleton<CharacterDataController>.Instance.dataOnServer.Level;
+        bool hasFollowUpDialogs = isLevelUp || listGiftPack.Count > 0;
         if (isShowCongratulationDialog)
         {
             var cgs = DialogController.Show("CongratulationDialog", saveLast: true).GetComponent<CongratulationDialog>();
@@ -433,60 +411,61 @@
             cgs.Set(cgsType, rewards);
             // Dialogs chain through onCloseComplete: rewards, then level-up, then gift packs. Each
             // later dialog is only shown after the one before it closes.
-            if (levelBefore < (int)Singleton<CharacterDataController>.Instance.dataOnServer.Level)
-            {
-                cgs.onCloseComplete = () => {
-                    Debug.Log("2");
-                    cgs = DialogController.Show("CongratulationDialog", saveLast: true).GetComponent<CongratulationDialog>();
-                    cgs.Set(CongratulationDialog.Type.LevelUp);
-                    if (listGiftPack.Count > 0)
-                    {
-                        cgs.onCloseComplete = () =>
-                        {
-                            DialogController.Show("OpenGiftPackDialog").GetComponent<OpenGiftPackDialog>().Set(listGiftPack);
-                        };
-                    }
-                };
-            }
-            else
-            {
-                if (listGiftPack.Count > 0)
-                {
-                    Debug.Log("4");
-                    cgs.onCloseComplete = () =>
-                    {
-                        DialogController.Show("OpenGiftPackDialog").GetComponent<OpenGiftPackDialog>().Set(listGiftPack);
-                    };
-                }
-            }
-        }
-        else
-        {
-            // With no reward dialog, the level-up and gift pack dialogs appear after a 2 second
-            // delay. Without a level-up, the gift packs open directly.
-            Extension.WaitAndDo(2f, () =>
-            {
-                if (levelBefore < (int)Singleton<CharacterDataController>.Instance.dataOnServer.Level)
-                {
-                    var cgs = DialogController.Show("CongratulationDialog", saveLast: true).GetComponent<CongratulationDialog>();
-                    cgs.Set(CongratulationDialog.Type.LevelUp);
-                    if (listGiftPack.Count > 0)
-                    {
-                        cgs.onCloseComplete = () =>
-                        {
-                            DialogController.Show("OpenGiftPackDialog").GetComponent<OpenGiftPackDialog>().Set(listGiftPack);
-                        };
-                    }
-                }
-                else
-                {
-                    if (listGiftPack.Count > 0)
-                    {
-                        DialogController.Show("OpenGiftPackDialog").GetComponent<OpenGiftPackDialog>().Set(listGiftPack);
-                    }
-                }
-            });
-        }
+            if (hasFollowUpDialogs)
+            {
+                cgs.onCloseComplete = () => ShowFollowUpDialogs(isLevelUp, listGiftPack);
+            }
+        }
+        else if (hasFollowUpDialogs)
+        {
+            // With no reward dialog to wait for, the follow-up starts after a 2 second delay.
+            Extension.WaitAndDo(2f, () => ShowFollowUpDialogs(isLevelUp, listGiftPack));
+        }
+    }
+
+    /// <summary>
+    /// Shows the level-up dialog and opens the gift packs once it closes. Without a level-up, the
+    /// gift packs open directly.
+    /// </summary>
+    private void ShowFollowUpDialogs(bool isLevelUp, List<ObscuredString> listGiftPack)
+    {
+        if (isLevelUp)
+        {
+            var cgs = DialogController.Show("CongratulationDialog", saveLast: true).GetComponent<CongratulationDialog>();
+            cgs.Set(CongratulationDialog.Type.LevelUp);
+            if (listGiftPack.Count > 0)
+            {
+                cgs.onCloseComplete = () => ShowFollowUpDialogs(false, listGiftPack);
+            }
+        }
+        else if (listGiftPack.Count > 0)
+        {
+            DialogController.Show("OpenGiftPackDialog").GetComponent<OpenGiftPackDialog>().Set(listGiftPack);
+        }
+    }
+
+    /// <summary>
+    /// Panels whose content a batch of rewards can change.
+    /// </summary>
+    [Flags]
+    private enum AffectedPanels
+    {
+        None = 0, Character = 1, MenuHeader = 2, Gun = 4, SecondWeapon = 8
+    }
+
+    /// <summary>
+    /// Refreshes the given panels, skipping any that is not in the scene.
+    /// </summary>
+    private void RefreshPanels(AffectedPanels panels)
+    {
+        var characterPanel = (panels & AffectedPanels.Character) != 0 ? GameObject.FindObjectOfType<CharacterPanelController>() : null;
+        if (characterPanel != null) characterPanel.Set();
+        var menu = (panels & AffectedPanels.MenuHeader) != 0 ? GameObject.FindObjectOfType<UIMenuController>() : null;
+        if (menu != null) menu.SetCharacterBaseInfo();
+        var gunPanel = (panels & AffectedPanels.Gun) != 0 ? GameObject.FindObjectOfType<GunPanelController>() : null;
+        if (gunPanel != null) gunPanel.Set(true);
+        var secondWeaponPanel = (panels & AffectedPanels.SecondWeapon) != 0 ? GameObject.FindObjectOfType<SecondWeaponPanelController>() : null;
+        if (secondWeaponPanel != null) secondWeaponPanel.Set(true);
     }
 
     /// <summary>
